When one line of a point file cannot be read, the whole file is rejected and the caller only gets false. In a file with thousands of points the user then has to hunt for the bad line by hand, and a blank line or an oddly written date is easy to miss.

After a rejected read, the point line should be able to say which line failed, which entry in that line was at fault, and what text stood there. This applies to coordinate files, dated files and dated files read for a single point. Which files are accepted must not change.

The three file readers share one shape. They rewind the stream, empty the list, and pass each text line to ScanInputLine or ScanInputLineDyn. When the scan returns 0 they clear the list and return false. At that moment the reader has the offending text in szZeile, and the scan has just seen which token would not parse, yet both facts are dropped. All that leaves the class is a single bool.

The cause sits at two levels. The scans have several distinct reasons for returning 0: too few tokens, a bad X, a bad Y or a bad Z, and in the dated variant a date that does not match dd.MM.yyyy. All of them collapse into the same number. The readers, for their part, never count lines, so they could not name the place even if the scan explained itself. Each level holds half of the answer, and a useful message needs both halves.

I therefore want to keep three pieces of state on the point line: the line number, the position of the token in that line, and the token's text. They become read-only properties, since a caller has no reason to set them. The two counters start at 1, because that is how a text editor counts lines and how a person counts columns. A line number of 0 then plainly means that the last read rejected nothing.

I considered throwing an exception carrying these details. That would turn a false that callers handle today into something they probably do not catch, so it is out. Extra out parameters on the readers would either break existing calls or require a second set of signatures next to the three that exist. Returning more codes from the scans does not work well either, since the readers already give 0 and -1 their meaning, and a code still could not carry the text. State that a caller may read or ignore is the compatible route.

The work is divided along the line that already exists. The scan knows tokens, so it records position and text. The reader knows lines, so it counts them and stores the number when the scan returns 0. The scan signatures stay as they are, and so do their return values.

Inside the scans, each coordinate has its own copy of the same TryParse call, three in each method. Putting the recording into all six failure branches would invite a wrong index sooner or later. I would rather have one small helper that parses the token at a given index and records it on failure. The expression stays identical: trim, comma to point, NumberStyles.Number, invariant culture. The assignments to X, Y and Z stay in the scans in the same order, so a point with a good X and a bad Y still has X set when the scan gives up. The note about commas belongs with the helper, as that is where the replacement then happens for coordinates.

A line that is too short needs its own rule, because no token can be quoted. I report the position of the first missing token and an empty text. A blank line therefore gives position 1 with empty text. A coordinate line with three tokens gives position 4. The length check still comes first, so a short line that also contains a garbled number is reported as short, which is the reason it is actually rejected.

The length checks also test the result of Split for null today. Split never returns null, and the failure branch now has to look at the array's length, so the null half of the condition would only suggest a case the next line could not survive. I drop it, and the set of rejected lines stays the same.

Take a coordinate file whose first line is "P1 10 20 100 5" and whose second is "P2 1.234,5 20 101 6". The comma becomes a point, "1.234.5" does not parse, and the scan returns 0. Today the caller gets false and an empty list. Afterwards it gets the same false and the same empty list, but can also read line 2, position 2 and the text "1.234,5". The text is the token as written, before the comma is replaced, so the user can search for it in the file.

For a dated file, take a first line "P1 5.3.2020 10 20 100 4". The exact format wants two digits for day and month, so TryParseExact fails and the scan returns 0. Now the result is a bare false. Afterwards the point line reports line 1, position 2 and "5.3.2020", which shows at a glance that the leading zeros are missing. This is the case I expect to help most, because such a date looks perfectly fine to a person.

The reader that takes szPunktNr deserves a thought. It scans each line before comparing the name, so a bad line belonging to some other point rejects the read as well. The counter must therefore go up for every line taken from the stream, including those skipped by the continue, or the number would not match the file. I increment it right after ReadLine in all three readers, ahead of any branch. This reader also profits a good deal, as the faulty line may have nothing to do with the point that was asked for.

Stale information would be worse than none. Each of the three readers clears the three values before it touches the stream, so a successful read after a failed one reports line 0 again. The constructor uses the same reset, so a fresh object starts with an empty text and not null. Resetting ahead of the rewind also means that a stream which cannot seek, and so throws there, does not leave an older message behind.

A scan result of -1 is not a rejection. Such a point is marked as undefined and the read goes on, so it leaves no trace in the new values. The drawing code for the axes takes the point line and uses Rmin, and neither that property nor the method signatures there are touched.

Tests should pin the two examples above with all three values, plus a blank line in the middle of a file and a three-token coordinate line. One test should read a bad file and then a good one on the same object and expect 0, 0 and an empty text. Another should ask for a single point while an earlier line of a different point is broken, and expect the number of that earlier line. In every failing case the result must still be false and the list empty, and a line without value 1 must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sequence of measurement points as a list and turns them into a line of (R, H) pairs. The
  * file readers parse every text line into a point and reject the whole file on the first
- * unparsable line. SetMesswertBWG reworks the values of points that have one, and then KoordToLine
+ * unparsable line, whose place the Fehler properties then give. SetMesswertBWG reworks the values
+ * of points that have one, and then KoordToLine
  * (coordinate files) or DatumToLine (dated files) runs. Those builders set m_dR and m_dH per point
  * and store the ranges and total length in the fields the properties expose. ExtremaMesswerte and
  * GelaendeNeigung work on the raw values in the same list.
@@ -30,6 +31,14 @@
 
 		internal string		m_szDateMaske;
 
+		/// <summary>
+		/// Where the last file read was rejected: the line, the token in that line (both counted
+		/// from 1) and the text of that token.
+		/// </summary>
+		internal int		m_nFehlerZeile;
+		internal int		m_nFehlerSpalte;
+		internal string		m_szFehlerWert;
+
 		public aldenorPunktLinie()
 			: base()
 		{
@@ -42,6 +51,8 @@
 			m_dLaenge = 0.0;
 
 			m_szDateMaske = "dd.MM.yyyy";
+
+			ResetFehler();
 		}
 
 
@@ -141,6 +152,41 @@
 			set
 			{
 				m_szDateMaske = value;
+			}
+		}
+
+		/// <summary>
+		/// Line number, counted from 1, at which the last file read was rejected, or 0 when no line
+		/// was rejected. Every line of the file counts, also those skipped for their point name.
+		/// </summary>
+		public int FehlerZeile
+		{
+			get
+			{
+				return m_nFehlerZeile;
+			}
+		}
+
+		/// <summary>
+		/// Position, counted from 1, of the token in line FehlerZeile that could not be read. For a
+		/// line with too few tokens it is the position of the first missing one.
+		/// </summary>
+		public int FehlerSpalte
+		{
+			get
+			{
+				return m_nFehlerSpalte;
+			}
+		}
+
+		/// <summary>
+		/// Text of the token at FehlerSpalte as it stands in the file, empty when it is missing.
+		/// </summary>
+		public string FehlerWert
+		{
+			get
+			{
+				return m_szFehlerWert;
 			}
 		}
 
@@ -443,8 +489,44 @@
 		}
 
 		/// <summary>
+		/// Forgets the last rejected line. Every file reader starts with this.
+		/// </summary>
+		private void ResetFehler()
+		{
+			m_nFehlerZeile = 0;
+			m_nFehlerSpalte = 0;
+			m_szFehlerWert = "";
+		}
+
+		/// <summary>
+		/// Records the token that makes a scan return 0; the file readers add the line number.
+		/// nIndex counts from 0, and an index behind the last token stands for a missing one.
+		/// </summary>
+		private void SetFehlerToken(string[] aszToken, int nIndex)
+		{
+			m_nFehlerSpalte = nIndex + 1;
+			m_szFehlerWert = (nIndex < aszToken.Length) ? aszToken[nIndex] : "";
+		}
+
+		/// <summary>
+		/// Parses token nIndex as a coordinate and records it when it is unreadable. Commas become
+		/// points before parsing with the invariant culture, so 12,5 and 12.5 both read as 12.5.
+		/// </summary>
+		private bool ScanKoordinate(string[] aszToken, int nIndex, out double dValue)
+		{
+			if (Double.TryParse(aszToken[nIndex].Trim().Replace(',', '.'), System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out dValue) == false)
+			{
+				SetFehlerToken(aszToken, nIndex);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Reads "name X Y Z [value1 [value2]]" split on blanks, tabs and semicolons. Returns 0 for
-		/// fewer than four tokens or an unreadable coordinate, so a blank line returns 0. Returns
+		/// fewer than four tokens or an unreadable coordinate, so a blank line returns 0, and
+		/// records the missing or unreadable token. Returns
 		/// −1 when value 1 is missing or unreadable, otherwise 1. An unreadable value 2 becomes 0.0
 		/// and a missing one is left as is.
 		/// </summary>
@@ -456,44 +538,34 @@
 			char[] aceChar = new char[3] { ' ', '\t', ';' };
 
 			string[] aszToken = szZeile.Trim().Split(aceChar, StringSplitOptions.RemoveEmptyEntries);
-			if (aszToken == null || aszToken.Length < 4)
-			{
+			if (aszToken.Length < 4)
+			{
+				SetFehlerToken(aszToken, aszToken.Length);
 				return 0;
 			}
 
 			// Punktname
 			clAktPkt.m_csPunktnr = aszToken[0];
 
-			// Commas become points before parsing with the invariant culture, so 12,5 and 12.5
-			// both read as 12.5.
-			if (Double.TryParse(aszToken[1].Trim().Replace(',', '.'), System.Globalization.NumberStyles.Number, clCulture, out dValue) == false)
+			if (ScanKoordinate(aszToken, 1, out dValue) == false)
 			{
 				return 0;
 			}
-			else
-			{
-				clAktPkt.m_clKoordinaten.X = dValue;
-			}
+			clAktPkt.m_clKoordinaten.X = dValue;
 
 			// Rw
-			if (Double.TryParse(aszToken[2].Trim().Replace(',', '.'), System.Globalization.NumberStyles.Number, clCulture, out dValue) == false)
+			if (ScanKoordinate(aszToken, 2, out dValue) == false)
 			{
 				return 0;
 			}
-			else
-			{
-				clAktPkt.m_clKoordinaten.Y = dValue;
-			}
+			clAktPkt.m_clKoordinaten.Y = dValue;
 
 			// Hw
-			if (Double.TryParse(aszToken[3].Trim().Replace(',', '.'), System.Globalization.NumberStyles.Number, clCulture, out dValue) == false)
+			if (ScanKoordinate(aszToken, 3, out dValue) == false)
 			{
 				return 0;
 			}
-			else
-			{
-				clAktPkt.m_clKoordinaten.Z = dValue;
-			}
+			clAktPkt.m_clKoordinaten.Z = dValue;
 
 			if (aszToken.Length < 5)
 			{
@@ -538,8 +610,9 @@
 			char[] aceChar = new char[3] { ' ', '\t', ';' };
 
 			string[] aszToken = szZeile.Trim().Split(aceChar, StringSplitOptions.RemoveEmptyEntries);
-			if (aszToken == null || aszToken.Length < 5)
-			{
+			if (aszToken.Length < 5)
+			{
+				SetFehlerToken(aszToken, aszToken.Length);
 				return 0;
 			}
 
@@ -550,6 +623,7 @@
 
 			if (DateTime.TryParseExact(aszToken[1].Trim(), "dd.MM.yyyy", clCulture, DateTimeStyles.None, out tDatum) == false)
 			{
+				SetFehlerToken(aszToken, 1);
 				return 0;
 			}
 			else
@@ -557,34 +631,25 @@
 				clAktPkt.m_dtDate = tDatum;
 			}
 
-			if (Double.TryParse(aszToken[2].Trim().Replace(',', '.'), System.Globalization.NumberStyles.Number, clCulture, out dValue) == false)
+			if (ScanKoordinate(aszToken, 2, out dValue) == false)
 			{
 				return 0;
 			}
-			else
-			{
-				clAktPkt.m_clKoordinaten.X = dValue;
-			}
+			clAktPkt.m_clKoordinaten.X = dValue;
 
 			// Rw
-			if (Double.TryParse(aszToken[3].Trim().Replace(',', '.'), System.Globalization.NumberStyles.Number, clCulture, out dValue) == false)
+			if (ScanKoordinate(aszToken, 3, out dValue) == false)
 			{
 				return 0;
 			}
-			else
-			{
-				clAktPkt.m_clKoordinaten.Y = dValue;
-			}
+			clAktPkt.m_clKoordinaten.Y = dValue;
 
 			// Hw
-			if (Double.TryParse(aszToken[4].Trim().Replace(',', '.'), System.Globalization.NumberStyles.Number, clCulture, out dValue) == false)
+			if (ScanKoordinate(aszToken, 4, out dValue) == false)
 			{
 				return 0;
 			}
-			else
-			{
-				clAktPkt.m_clKoordinaten.Z = dValue;
-			}
+			clAktPkt.m_clKoordinaten.Z = dValue;
 
 			if (aszToken.Length < 6)
 			{
@@ -630,6 +695,9 @@
 		/// </summary>
 		public bool UpdateFromFile(StreamReader clReader, eAldenorBWG eBwgWelcheDaten, bool bVertikal, bool bShowVertikalNN)
 		{
+			int nZeile = 0;
+
+			ResetFehler();
 			clReader.BaseStream.Position = 0;
 			clReader.DiscardBufferedData();
 
@@ -637,12 +705,14 @@
 			while (!(clReader.EndOfStream))
 			{
 				string szZeile = clReader.ReadLine();
+				nZeile++;
 				aldenorMessPunkt clAktPkt = new aldenorMessPunkt();
 
 				int n = this.ScanInputLine(szZeile, clAktPkt);
 
 				if (n == 0)
 				{
+					m_nFehlerZeile = nZeile;
 					Clear();
 					return false;
 				}
@@ -689,6 +759,9 @@
 
 		public bool UpdateFromFileDyn(StreamReader clReader, eAldenorBWG eBwgWelcheDaten)
 		{
+			int nZeile = 0;
+
+			ResetFehler();
 			clReader.BaseStream.Position = 0;
 			clReader.DiscardBufferedData();
 
@@ -696,12 +769,14 @@
 			while (!(clReader.EndOfStream))
 			{
 				string szZeile = clReader.ReadLine();
+				nZeile++;
 				aldenorMessPunkt clAktPkt = new aldenorMessPunkt();
 
 				int n = this.ScanInputLineDyn(szZeile, clAktPkt);
 
 				if (n == 0)
 				{
+					m_nFehlerZeile = nZeile;
 					Clear();
 					return false;
 				}
@@ -744,6 +819,9 @@
 		/// </summary>
 		public bool UpdateFromFileDyn(StreamReader clReader, eAldenorBWG eBwgWelcheDaten, string szPunktNr)
 		{
+			int nZeile = 0;
+
+			ResetFehler();
 			clReader.BaseStream.Position = 0;
 			clReader.DiscardBufferedData();
 
@@ -751,12 +829,14 @@
 			while (!(clReader.EndOfStream))
 			{
 				string szZeile = clReader.ReadLine();
+				nZeile++;	// auch übersprungene Punkte zählen mit
 				aldenorMessPunkt clAktPkt = new aldenorMessPunkt();
 
 				int n = this.ScanInputLineDyn(szZeile, clAktPkt);
 
 				if (n == 0)
 				{
+					m_nFehlerZeile = nZeile;
 					Clear();
 					return false;
 				}
